Reading a message fails completely when its To or Cc header holds a plain address with no angle or square brackets, such as "a@b.example". Such headers are common, so bare addresses should be accepted as recipients with no display name. Malformed entries should still be rejected.

ParseRecipients splits the header on commas and looks in each entry for an opening tag from emailTags, which is '<' or '['. If it finds none, begin stays -1 and the check `(begin == -1) || (end == -1)` throws ArgumentException. Read does not catch this, so one recipient written without brackets aborts the whole message read. The header list gets no further than the first such entry.

The smallest fix sits just before that check. When no opening tag was found and the entry contains an '@', I treat the trimmed entry as the address with string.Empty as the display name, add it and continue. Making the check more lenient in general, for example by taking the whole entry whenever parsing fails, would also turn entries like "Doe" or "N <E" into addresses. Those are better reported than guessed. So an '@' is required, and an entry that has an opening tag but no closing tag still throws as before. The exception text and the bracketed path stay exactly as they are.

There is one edge case. An entry with a stray closing character and no opening one, such as "a@b>", has begin == -1 and an '@', so it is taken whole as "a@b>". This is no worse than today's failure of the whole read. Empty headers are unaffected: the loop runs over whatever EmailParser returns, and since messages without Cc already parse, an empty header probably yields no entries. The comment in Read that promises an ArgumentException for any unbracketed entry becomes false and needs rewording. The doc comment on ParseRecipients needs the new case too.

For "a@b.example" the current code throws "Unexpected email adderss format: 'a@b.example'." The new code returns one RecipientInfo with address "a@b.example" and an empty display name. For "\"N\" <E>, Doe" the first entry still gives N and E, and "Doe" still throws with the whole header quoted. A test should pin down all three cases, plus a mixed header such as "x@y, \"N\" <E>" giving two recipients in order.

@@ -174,8 +174,9 @@
         // Strips the angle brackets, so " <abc> " becomes "abc".
         message.Uid = ParseMessageId(messageId);
         message.From = new RecipientInfo(fromEmail, fromName);
-        // To recipients are added with false and cc recipients with true. ParseRecipients throws
-        // ArgumentException for an entry without a bracketed address, which aborts the whole read.
+        // To recipients are added with false and cc recipients with true. ParseRecipients accepts a
+        // bare address containing '@', but throws ArgumentException for any other entry without a
+        // bracketed address, which aborts the whole read.
         message.AddRecipients(this.ParseRecipients(to), false);
         message.AddRecipients(this.ParseRecipients(cc), true);
         message.Body = body;
@@ -407,8 +408,9 @@
     /// The first opening character from emailTags found in the entry sets begin, and end is the
     /// first position of its matching closing character. Text before begin, trimmed of spaces and
     /// quotes, is the display name; text between the tags is the address. For example, "N"
-    /// &lt;E&gt; gives display name N and address E. An entry without an opening or closing tag
-    /// throws ArgumentException quoting the whole header.
+    /// &lt;E&gt; gives display name N and address E. An entry with no opening tag but an '@', such
+    /// as a@b, is taken whole, trimmed, as the address with an empty display name. Any other entry
+    /// without an opening or closing tag throws ArgumentException quoting the whole header.
     /// </summary>
     protected List<RecipientInfo> ParseRecipients(string text)
     {
@@ -428,6 +430,13 @@
             end = emails[i].IndexOf(this.emailTags[tag]);
             break;
           }
+        }
+
+        if ((begin == -1) && (emails[i].IndexOf('@') != -1))
+        {
+          // A bare address without tags has no display name.
+          recipients.Add(new RecipientInfo(emails[i].Trim(), string.Empty));
+          continue;
         }
 
         if ((begin == -1) || (end == -1))
